In the task editor, the parent and preceding-task fields can each open their task in a second editor. When that editor closes, the fields are not updated. If the related task was renamed there, the field still shows the old title. If it was deleted, the field still names it and keeps its id. After closing the editor for the parent or preceding task, the field should show that task's current title. If the task was deleted, the field should be cleared and the form marked as changed. When the id matches no task, nothing should happen, as today.

Today OpenParentTask and OpenPrecedingTask each pass the id stored in their field's Tag to OpenTask. OpenTask looks up the appointment with Utilities.GetAppointmentFromId. If it finds one, it shows a modal FormTask on it and returns nothing. The caller therefore never learns whether an editor was shown, and it never looks at the task again afterwards. The field text was set when the task was chosen with the browse dialog, and it stays exactly as it was.

That causes two visible problems. Suppose the parent field reads "Plan trip" and the user opens the parent, renames it to "Plan summer trip", saves and closes. With the present lines the field still reads "Plan trip". Now suppose the user deletes the parent in that second editor. The field still reads "Plan trip", and its Tag still holds an id that no longer resolves. A later save presumably writes that dead id back as the parent. For the preceding task, the date code probably finds nothing for the id and quietly leaves the dates alone, and the user gets no hint of why.

ShowDialog blocks until the second editor closes, so the simplest fix is to look the task up again right after that call. I change OpenTask to return true when it actually showed an editor and false when the id matched nothing. In the false case it still does nothing, so a field that already points at a missing task keeps the present behaviour. Each caller remembers the id it passed. If OpenTask returns true, the caller resolves the id again. A null result means the task was deleted, so the caller clears the field text and sets its Tag to null. Otherwise the caller copies the current Subject into the field, and only if the field text differs, so an unchanged title does not touch the control.

I also considered refreshing both fields whenever the form is activated again. That would run lookups on every focus change, and it would also react to edits made elsewhere in the main window, which is a different feature. Another option is an event from the child FormTask that reports saves and deletes. That would mean touching the editor's public surface for something a second lookup already answers. The return value of OpenTask is private to this form, so no other code depends on it being void.

Clearing a deleted link changes what a save would store, so in that case I set m_dirtyFlag and call UpdateFormTitle, guarded by m_initialized as the other change handlers in this file are. A rename does not change anything the form stores, because the field's Tag keeps the same id, so I do not mark the form dirty for it. Setting the Text may still raise a change handler on the field that marks the form dirty. That probably is not wired up for these read-only-style fields, but it still has to be checked.

Setting the Tag to null rather than an empty string keeps it consistent with the state of a field that was never filled. Code that reads these Tags uses either an "as string" cast or an "is string" test, so both read null as "no task". For the preceding task, the dates therefore behave just as they do today with an unresolved id. The only difference is that the user now sees the empty field.

The case where the second editor is read-only or the user cancels is harmless. The lookup returns the same appointment with the same Subject, so nothing changes. If the child editor opens a third editor and deletes the task from there, the single lookup after the outer ShowDialog still catches it. Each field is handled independently, so clearing the parent field never touches the preceding-task field, and the reverse also holds.

A test should open the parent, rename it in the child editor and close it, then check that the parent field shows the new title and that the form is not marked dirty. A second test should delete the parent in the child editor and check that the field text is empty, the Tag is null and the form is dirty. The same two tests should run for the preceding-task field. A last test should put an unknown id in the Tag and confirm that no editor opens and that the field text and Tag are unchanged.

@@ -756,12 +756,32 @@
 
 		/// <summary>
 		/// Opens the parent task (the task whose id the parent field holds) in a task editor of its own.
+		/// When that editor closes, the parent field shows the task's current title, or is cleared
+		/// when the task was deleted there.
 		/// </summary>
 		void OpenParentTask()
 		{
 			try
 			{
-				OpenTask (ultraTextEditorParent.Tag as string);
+				string parentId = ultraTextEditorParent.Tag as string;
+				if (OpenTask (parentId))
+				{
+					Appointment parentTask = Utilities.GetAppointmentFromId (parentId);
+					if (parentTask == null)
+					{
+						ultraTextEditorParent.Text = "";
+						ultraTextEditorParent.Tag = null;
+						if (m_initialized)
+						{
+							m_dirtyFlag = true;
+							UpdateFormTitle();
+						}
+					}
+					else if (ultraTextEditorParent.Text != parentTask.Subject)
+					{
+						ultraTextEditorParent.Text = parentTask.Subject;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -772,12 +792,32 @@
 		
 		/// <summary>
 		/// Opens the preceding task (the task whose id the preceding-task field holds) in a task editor of its own.
+		/// When that editor closes, the preceding-task field shows the task's current title, or is
+		/// cleared when the task was deleted there.
 		/// </summary>
 		void OpenPrecedingTask()
 		{
 			try
 			{
-				OpenTask (ultraTextEditorPrecedingTask.Tag as string);
+				string precedingId = ultraTextEditorPrecedingTask.Tag as string;
+				if (OpenTask (precedingId))
+				{
+					Appointment precedingTask = Utilities.GetAppointmentFromId (precedingId);
+					if (precedingTask == null)
+					{
+						ultraTextEditorPrecedingTask.Text = "";
+						ultraTextEditorPrecedingTask.Tag = null;
+						if (m_initialized)
+						{
+							m_dirtyFlag = true;
+							UpdateFormTitle();
+						}
+					}
+					else if (ultraTextEditorPrecedingTask.Text != precedingTask.Subject)
+					{
+						ultraTextEditorPrecedingTask.Text = precedingTask.Subject;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -788,18 +828,20 @@
 
 		/// <summary>
 		/// Opens the task with the id in a task editor over this one; nothing happens when no
-		/// task has the id.
+		/// task has the id. Returns whether an editor was shown, so the caller can look the task
+		/// up again, as it may have been renamed or deleted in that editor.
 		/// </summary>
-		void OpenTask (string taskId)
+		bool OpenTask (string taskId)
 		{
 			Appointment task = Utilities.GetAppointmentFromId (taskId);
-			if (task != null)
-			{
-				using (FormTask editor = new FormTask (m_mainForm, task, true))
-				{
-					editor.ShowDialog (this);
-				}
-			}
+			if (task == null)
+				return false;
+
+			using (FormTask editor = new FormTask (m_mainForm, task, true))
+			{
+				editor.ShowDialog (this);
+			}
+			return true;
 		}
 
 		/// <summary>
